Pressing Validate on a JMS trigger does nothing at all when the appliance is disconnected, and with an empty required field it still goes off to the appliance. In both cases the user should be told at once what is wrong, with no connection check sent.

Validate_Click wraps all its work in one condition: the appliance is connected and m_trigger is not null. When the appliance is offline the condition is false and the click ends in silence, so the button looks broken. When the condition holds, the handler goes straight to the "Validating Connection..." overlay without asking whether the form is filled in. Valid already checks the three text boxes and produces a message, but this handler does not consult it.

I reuse Valid instead of writing new field checks here, so the button and whoever else calls Valid agree on what a complete trigger is. Both answers appear before the overlay starts, which means an early return never leaves it blocking the dialog. They are warnings under the title "Connection Status". I put the field check ahead of the connection check because an empty box is something the user can fix right there, even offline.

Take a loaded trigger with one empty text box and a connected appliance. Today the overlay goes up and the check is sent; afterwards the user sees the message from Valid and nothing is sent. With all three boxes filled and IsConnected false, today nothing happens; afterwards the box reads "The appliance is not connected, so the connection cannot be validated." With the boxes filled and IsConnected true, the handler proceeds to the overlay as it does now. If both problems exist, only the field message shows, and the connection message follows on the next click once the field is filled.

A null m_trigger still makes the click do nothing, since there is no trigger to check. The comment above the condition and the summary at the top of the file both have to describe the new behaviour. The control that hosts this one only constructs it and sets Host, so nothing changes for it. A test should pin down that neither early answer starts the overlay or sends a command, and that the field message wins when both problems apply.

@@ -1,7 +1,8 @@
 /*
  * Edits a JMS trigger through bound text fields and an advanced-settings pane. Load binds the
  * trigger as DataContext, and Valid checks the three text boxes in a fixed order. Validate_Click
- * sends a connection check to the appliance and shows the reply in a message box.
+ * reports an empty field or a disconnected appliance right away, and otherwise sends a connection
+ * check to the appliance and shows the reply in a message box.
  * OpenAdvancedSettings hands a clone of the trigger to a pane built once in the constructor and
  * opens it as a modal child of Host. SettingsPane_Closed copies three properties back only when
  * the changes were accepted, and m_controlOpen keeps a second copy of the pane from opening.
@@ -136,9 +137,23 @@
 
         private void Validate_Click(object sender, RoutedEventArgs rea)
         {
-            // Does nothing unless the appliance is connected and a JMS trigger has been loaded.
-            if (AppContainer.CurAppliance.IsConnected && m_trigger != null)
-            {
+            // Does nothing until a JMS trigger has been loaded.
+            if (m_trigger != null)
+            {
+                // Problems that need no round trip are reported before the overlay goes up.
+                string message;
+                if (!Valid(out message))
+                {
+                    AppContainer.ShowMessageBox(message, "Connection Status", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                if (!AppContainer.CurAppliance.IsConnected)
+                {
+                    AppContainer.ShowMessageBox("The appliance is not connected, so the connection cannot be validated.", "Connection Status", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 if (editDlg != null)
                 {
                     editDlg.busy.StartBlocking("Validating Connection...");
